BackgroundScreen's UnloadContent always unloads its content manager, even when that manager was handed in through the Content property by another screen. Several menu screens share their own manager this way. If the background is unloaded, that manager drops everything it has loaded, including the host screen's fonts and textures, which are then disposed while the host may still be drawing them. The background should release only a manager it created itself. A shared manager should stay loaded for its owner to unload. A private manager that gets replaced through Content should not be left holding its assets.

Today the screen keeps a single `content` field and two ways to fill it. A caller can assign a manager through the `Content` setter before `LoadContent`. Otherwise `LoadContent` finds the field null and builds a private `ContentManager` from `ScreenManager.Game.Services`, rooted at "Content". `UnloadContent` makes no distinction between the two and simply calls `this.content.Unload()`. The comments even say so: the property's summary warns that `UnloadContent` unloads the shared manager as well.

That is the weakness. In XNA a `ContentManager.Unload` disposes every asset the manager has handed out, not just the ones a particular caller asked for. The credits, high score, level complete, pause and in-game high score screens all give a `BackgroundScreen` their own `content`. So the background texture is loaded into a manager that probably also holds those screens' fonts and images. Suppose the background is ever unloaded, for example when it sits on the screen stack or a caller tidies it up. The host screen would then lose its assets mid-life and hit disposed textures on the next draw. A borrowed manager belongs to whoever supplied it, and that owner probably unloads it in its own `UnloadContent` already.

The cause is missing ownership information, so I am adding a private `ownsContent` flag. `LoadContent` sets it to true in the branch that creates the private manager. `UnloadContent` calls `Unload` only when the flag is set. I considered dropping the `Unload` call entirely for simplicity, but the private-manager case is exactly what the original design wanted. The summary on `LoadContent` explains that the big background texture gets its own manager so it can be freed before gameplay. That path must keep unloading. I also considered comparing `content` against `ScreenManager.Game.Content`. That would only detect one particular shared manager, not the per-screen managers that are actually passed in.

The setter is the second place that needs care. If a caller assigns a manager after the screen already built its own, the old private manager would be orphaned with the texture still loaded. So when the assigned value differs from the current one and the current one is owned, the setter unloads it first. It then stores the new value and clears `ownsContent`. Assigning the same reference again returns early, so `bg.Content = bg.Content` on a screen that created its own manager does not unload it or give up ownership. Assigning null after owning a manager unloads the old one. The next `LoadContent` then creates a fresh private manager and owns it again.

Take `new BackgroundScreen("Menu/background2", false)` given the high score screen's manager and then loaded. Under the present lines, a later `UnloadContent` empties that shared manager, and the high score screen's assets are gone along with "Menu/background2". Under the new lines `ownsContent` is false, so `UnloadContent` does nothing. The texture stays cached in the shared manager until the high score screen unloads it. Now take a screen built with `("Menu/background1", true)` and no manager assigned. `LoadContent` creates the manager and sets `ownsContent` to true. `UnloadContent` unloads it exactly as before, taking the background texture and whatever the pachinko loaded through that manager with it.

A side effect is that calling `UnloadContent` on a screen that never got a manager no longer throws. The flag is false, so the null field is never touched. That is not the goal, just a consequence of the check. Repeated `LoadContent` calls on a shared manager keep working as before, because the `content == null` branch is skipped and the flag stays false.

Callers will notice one thing. `UnloadContent` no longer releases a manager they passed in through `Content`. Every current caller that sets `Content` passes its own `content` and is probably responsible for it anyway, so nothing should start leaking. Still, this reverses documented behaviour, so the property's summary and the comments in `LoadContent` and `UnloadContent` all need rewording to describe the new ownership rule.

A test should create a `BackgroundScreen` with a supplied manager, load it, call `UnloadContent`, and check that an asset previously loaded through that manager is not disposed. A second case should leave `Content` unset and confirm the private manager's texture is disposed after unloading. A third should confirm that replacing a private manager through `Content` unloads the old one. These tests probably need a graphics device in the test setup, which still has to be checked.

@@ -35,6 +35,12 @@
         private string bgPath;
 
         /// <summary>
+        /// True when LoadContent created the manager itself. Only an owned manager is unloaded by
+        /// UnloadContent; a manager shared through Content belongs to the screen that supplied it.
+        /// </summary>
+        private bool ownsContent;
+
+        /// <summary>
         /// Always constructed, but initialized, updated and drawn only when isPachinko is true.
         /// </summary>
         private Pachinko pachinko = new Pachinko();
@@ -43,13 +49,29 @@
         #endregion
 
         /// <summary>
-        /// Set this before LoadContent to share an existing manager. UnloadContent then unloads
-        /// that shared manager as well.
+        /// Set this before LoadContent to share an existing manager. The screen that supplies it
+        /// stays responsible for unloading it; UnloadContent leaves a shared manager loaded.
         /// </summary>
         public ContentManager Content
         {
             get { return this.content; }
-            set { this.content = value; }
+            set
+            {
+                //nothing changes when the same manager is assigned again
+                if (value == this.content)
+                {
+                    return;
+                }//end of if condition determining if the manager is unchanged
+
+                //release a private manager that is being replaced by a shared one
+                if (this.ownsContent && this.content != null)
+                {
+                    this.content.Unload();
+                }//end of if condition determining if a private manager is replaced
+
+                this.content = value;
+                this.ownsContent = false;
+            }
         }
 
         #region Constructor
@@ -80,12 +102,13 @@
         /// </summary>
         public override void LoadContent()
         {
-            // A manager supplied through Content is kept. Otherwise a private one is created from
-            // the game's services, rooted at the Content folder.
+            // A manager supplied through Content is kept and left to its owner. Otherwise a private
+            // one is created from the game's services, rooted at the Content folder, and this
+            // screen becomes responsible for unloading it.
             if (content == null)
             {
                 this.content = new ContentManager(ScreenManager.Game.Services, "Content");
-
+                this.ownsContent = true;
             }//end of if condition determing if teh content manager is null
 
             //Load the background texture
@@ -104,9 +127,12 @@
         /// </summary>
         public override void UnloadContent()
         {
-            // Releases every asset loaded through this manager, including another screen's assets
-            // when the manager was shared through Content.
-            this.content.Unload();
+            // Only a manager this screen created is unloaded here. A manager shared through Content
+            // still holds another screen's assets, so unloading it is left to that screen.
+            if (this.ownsContent)
+            {
+                this.content.Unload();
+            }//end of if condition determining if this screen owns the content manager
 
         }//end of UnloadContent(0 method
 
